A button with an LMSContextMenu assigned only offers that menu to a right mouse click. Someone working from the keyboard can move focus to the button but cannot reach its menu. The Menu key and Shift+F10 should open the assigned menu, next to the button, as users expect elsewhere in Windows. Right clicks, and buttons without an assigned menu, should behave as they do now.

The only trigger for the menu here is the test in the mouse-up handler: the released button must be MouseButtons.Right and m_ContextMenu must be set. The LMSContextMenu property merely stores the reference. A keyboard user never produces a mouse-up, so for them the assigned menu does not exist, and whatever commands it holds are out of reach.

Windows already turns both the Menu key and Shift+F10 into one message, WM_CONTEXTMENU, with an lParam of -1 to say that no mouse position belongs to it. Handling that in WndProc covers both keys in one place. The alternative is a key-down override testing for Keys.Apps and for Shift with F10, but then I repeat what the system does, and the later key-up can still raise the context message after the menu has been shown. I leave the right-click branch alone, because moving it to the message as well would alter when and where the mouse menu appears for no gain.

A right click normally raises WM_CONTEXTMENU too, but with screen coordinates, so the -1 check is what keeps the menu from opening a second time. The value has to be narrowed to 32 bits before comparing, so that a 64-bit process recognises it whether or not the upper half is sign-extended. One ambiguity remains: a right click at screen position (-1, -1), possible with a monitor above and to the left, packs to the same number. That is one pixel, and I accept it. When m_ContextMenu is null the message goes to the base class untouched, so a menu on a parent can still respond. With a menu assigned, the button answers the keyboard request itself and a parent no longer receives it; that is a deliberate change.

There is no pointer position to use, so the menu needs an anchor. I choose the lower left corner of the control, which leaves the button's text readable. Take a button 25 pixels high with a menu assigned. A right click released at client point (40, 12) calls Show with (40, 12) today and still does. Shift+F10 on the focused button sends -1; today nothing in this class reacts, and with the new handling Show receives (0, 25). The same key on a button whose LMSContextMenu is null opens nothing from this class in either case.

The comments need to follow: one claims that only a right click opens the menu, another that nothing happens until a right-button mouse-up, and the property remarks mention right-clicking alone. A test should send WM_CONTEXTMENU with -1 and check that the assigned menu pops up once, at the lower left corner. It should also send ordinary coordinates and check that this path opens nothing, and repeat the -1 case without a menu to confirm that the message reaches the base class.

@@ -381,13 +381,35 @@
 			m_bMouseButtonDown = false;
 			base.OnMouseUp(e);
 
-			// Only a right click with an LMSContextMenu assigned opens the menu, at the mouse
-			// position in client coordinates.
+			// A right click with an LMSContextMenu assigned opens the menu at the mouse position
+			// in client coordinates. Keyboard requests are handled in WndProc.
 			if (e.Button == MouseButtons.Right && m_ContextMenu != null)
 			{
 				m_ContextMenu.Show(this, new Point(e.X, e.Y));
 			}
 
+		}
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Windows message sent for a right click, the Menu key and Shift+F10.
+		/// </summary>
+		private const int WM_CONTEXTMENU = 0x007B;
+		//-------------------------------------------------------------
+		protected override void WndProc(ref Message m)
+		{
+			// An lParam of -1 marks a request from the keyboard. Right clicks carry a screen
+			// position instead and are already served by OnMouseUp.
+			if (m.Msg == WM_CONTEXTMENU && m_ContextMenu != null
+				&& unchecked((int)(long)m.LParam) == -1)
+			{
+				// Without a mouse position the menu opens at the lower left corner, so it does
+				// not cover the button.
+				m_ContextMenu.Show(this, new Point(0, Height));
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
+			base.WndProc(ref m);
 		}
 		//-------------------------------------------------------------
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -742,7 +764,8 @@
 		/// The LMSContextMenu that is associated with this control. The default is null.
 		/// </value>
 		/// <remarks>
-		/// This property specifies the associated context menu to display the when the user right-clicks the LMSButton.
+		/// This property specifies the associated context menu to display when the user right-clicks the LMSButton,
+		/// or presses the Menu key or Shift+F10 while the LMSButton has the focus.
 		/// </remarks>
 		[
 		Browsable(false),
@@ -751,7 +774,8 @@
 		Description("Gets or sets the LMSContextMenu associated with the control.")]
 		public LMSContextMenu LMSContextMenu
 		{
-			// Stored only. Nothing else happens until a right-button mouse-up in OnMouseUp.
+			// Stored only. Nothing else happens until a right-button mouse-up in OnMouseUp or a
+			// keyboard request in WndProc.
 			get { return m_ContextMenu; }
 			set { m_ContextMenu = value; }
 		}
